Building insert statements for many ERP internal key records only works when the whole source can be read twice: ToInsertsAsync counts the records without an id first and then goes through them again. A source that can be read only once, or that arrives asynchronously, must be collected in memory before it can be used, which is costly for large loads. We want to create the inserts from such sources, synchronous or asynchronous, in a single pass with a bounded and adjustable number of records held at a time. Existing calls must behave as they do today.

ToInsertsAsync makes two passes over its argument. The first is records.Count(r => r.ErpInternalKeyId == 0), which decides how many ids to reserve in one call to Sequence.GetNextAsync. The second is the foreach that hands those ids out through start++ and yields the statements. That is a sound way to save calls to the sequence, but it places a demand on the source which the parameter type IEnumerable does not express: both passes must give the same records. The comment above the loop says so, yet the documentation a caller reads does not.

A list or an array meets that demand without effort. A source that drains a queue or reads a feed does not. Suppose such a source gives two records with id zero on its first pass and nothing on its second. Today count is 2, the sequence reserves two ids, and the loop then sees no records, so the caller gets no insert statements at all and two ids are lost. There is no exception to point at the cause.

The opposite mismatch is worse. If the first pass finds no record with id zero, start is 0 and the sequence is not called. If the second pass then gives two such records, they receive 0 and 1 from start++, and neither number comes from the sequence. The caller can avoid this by copying everything to a list first, and for an asynchronous source that is the only choice, because the method takes no IAsyncEnumerable. For a large load it means that every record sits in memory before the first statement comes out.

What I want is a single pass over the caller's source while still reserving ids in blocks. The two fit together if I collect a limited number of records in a list and treat that list as the source for the present method. A list can be enumerated twice without harm, so the demand is met by construction. I add ToInsertsInBatchesAsync in two forms, one for IEnumerable and one for IAsyncEnumerable, and each passes its filled list to ToInsertsAsync. Counting, id assignment and the field values stay in one place, and I do not need another copy of the field list.

I could make the present method collect its source itself, but that only moves the memory cost inside and still leaves out asynchronous sources. Changing it to work in batches would be less neutral than it looks: one call now gets one reserved block for everything, and a caller may count on the ids running on without a gap. Asking the sequence for one id per record would also give a single pass, but it throws away the saving that the remarks of ToInsertsAsync mention.

I also prefer a new name to further overloads of ToInsertsAsync. An overload with a batch size in second position would compete with the cancellation token when someone passes a bare default there, and I would rather not depend on how that resolves. A separate name leaves the meaning of every present call alone, and it tells the reader at the call site that ids are reserved batch by batch.

Take five records with ids 0, 7, 0, 0, 0 and a sequence whose next free number is 100. Under the present lines count is 4, one call returns 100, and the records end up with 100, 7, 101, 102 and 103. With the new method and a batch size of 3, the first list holds 0, 7, 0, so count is 2 and the ids become 100, 7, 101. The last list holds the two remaining records, again with a count of 2. If nobody else uses the sequence in between they get 102 and 103, which is the same outcome.

If another client reserves numbers between those two calls, the second block may start at, say, 150, and the last two records get 150 and 151. The ids are still unique and still rise within a batch, but they may skip from one batch to the next. That is the one visible difference for somebody who moves from one method to the other, so it belongs in the remarks and not only in a comment beside the loop.

The queue example now comes out right. Two records with id zero and the default batch size never fill the list, so they are handled after the loop, where the list is passed on once more. There count is 2, two ids are reserved, and two statements come out. The same final step deals with the other edges: an empty source, or one whose length is an exact multiple of the batch size, leaves an empty list, for which count is 0, so the sequence is not called and nothing is yielded.

The batch size needs a lower bound. With zero or a negative number the comparison batch.Count == batchSize would never hold after an Add, and the method would quietly collect everything, which is just what the caller wants to avoid. I throw ArgumentOutOfRangeException for anything below 1. Since these are async iterators, the exception surfaces when enumeration starts and not at the call itself, and the documentation says that. The default is 500, a moderate figure chosen by judgement; I keep it as a public constant so that callers can refer to it. I do not pass the size to the List constructor, because a very large value should not allocate memory that is never used.

Clearing and reusing one list is safe because the inner enumeration has finished before Clear runs. The records themselves still get their ids written back, as before, so a caller who keeps references sees the new keys. If the consumer stops early, the unused ids are limited to the current batch instead of the whole load. In the asynchronous form the token goes to the source through WithCancellation as well as to the reservation of ids.

One thing still has to be checked where it is used. If the asynchronous source is itself a running database query, the sequence is asked for ids while that query is open. That probably works when the two use separate connections, but I cannot take it for granted, and a caller who shares one connection or transaction should try it first. The new methods do not cause the limitation; they only make it easier to meet, since a caller who collects everything first has finished reading by then.

Tests should pin down the single pass first: a source that throws on a second enumeration must produce all its statements in order. After that come the batch borders, with sizes 1, 3 and exactly the number of records, a mix of zero and given ids where 7 stays 7, an empty source without any call to the sequence, and a batch size of 0 that throws on the first move. The asynchronous form deserves the same cases plus a cancelled token. ToInsertsAsync should keep a test showing one reservation for the whole input, because its behaviour is meant to stay put.

@@ -22,6 +22,11 @@
 public static partial class ErpInternalKeyRecordDataExtensions
 {
     /// <summary>
+    /// The number of records held at a time when insert statements are created in batches and no other size is given.
+    /// </summary>
+    public const int DefaultInsertBatchSize = 500;
+
+    /// <summary>
     /// Run the query in the table select, and return full records.
     /// </summary>
     /// <param name="select">The Select instance, typically PrivateSelect.</param>
@@ -60,7 +65,10 @@
     /// <summary>
     /// Create an insert statement from a record.
     /// </summary>
-    /// <remarks>If <see cref="ErpInternalKeyRecordData.ErpInternalKeyId"/> is 0, the identity sequence is used to get an ID and the record is updated to have that number.</remarks>
+    /// <remarks>
+    /// <para>If <see cref="ErpInternalKeyRecordData.ErpInternalKeyId"/> is 0, the identity sequence is used to get an ID and the record is updated to have that number.</para>
+    /// <para>For many records, use one of the methods that reserve IDs for several records together.</para>
+    /// </remarks>
     /// <returns>A new insert statement for inserting the record.</returns>
     public static async Task<Insert> ToInsertAsync(this ErpInternalKeyRecordData record, CancellationToken cancellationToken = default)
     {
@@ -90,6 +98,8 @@
     /// <remarks>
     /// <para>If <see cref="ErpInternalKeyRecordData.ErpInternalKeyId"/> is 0, the identity sequence is used to get an ID and the record is updated to have that number.</para>
     /// <para>This method may be a bit more efficient than calling <see cref="ToInsertAsync(ErpInternalKeyRecordData, CancellationToken)"/> repeatively.</para>
+    /// <para>The records are enumerated twice. For a source that can only be read once, or that is too large to hold in memory,
+    /// use <see cref="ToInsertsInBatchesAsync(IEnumerable{ErpInternalKeyRecordData}, int, CancellationToken)"/>.</para>
     /// </remarks>
     /// <returns>New insert statements for inserting the records.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpInternalKeyRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default)
@@ -98,12 +108,14 @@
 
         // Only records with id zero need new ids, so one sequence call reserves exactly that many.
         // For example, with five records of which two have id zero, count is 2.
+        // Counting reads the whole source before the first statement is returned.
         var count = records.Count(r => r.ErpInternalKeyId == 0);
         // When no record needs an id, the sequence is not called and start stays unused.
         int start = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
 
         // The records are enumerated a second time here, so the source must yield the same records
-        // in both passes, or the ids reserved will not match the records given them.
+        // in both passes, or the ids reserved will not match the records given them. The methods
+        // that work in batches always pass a list, which meets this.
         foreach (var record in records)
         {
             // Ids are handed out in order from the reserved block. If the sequence returned 100
@@ -124,6 +136,73 @@
     }
 
     /// <summary>
+    /// Create insert statements from records, reading the source only once and holding one batch of records at a time.
+    /// </summary>
+    /// <remarks>
+    /// <para>If <see cref="ErpInternalKeyRecordData.ErpInternalKeyId"/> is 0, the identity sequence is used to get an ID and the record is updated to have that number.</para>
+    /// <para>IDs are reserved for each batch separately, so they may skip numbers between two batches.</para>
+    /// </remarks>
+    /// <param name="records">The records to insert.</param>
+    /// <param name="batchSize">The highest number of records to hold at a time, at least 1.</param>
+    /// <returns>New insert statements for inserting the records, in the order of the source.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when enumeration starts, if <paramref name="batchSize"/> is less than 1.</exception>
+    public static async IAsyncEnumerable<Insert> ToInsertsInBatchesAsync(this IEnumerable<ErpInternalKeyRecordData> records, int batchSize = DefaultInsertBatchSize, [EnumeratorCancellation]CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var batch = new List<ErpInternalKeyRecordData>();
+        foreach (var record in records)
+        {
+            batch.Add(record);
+            if (batch.Count == batchSize)
+            {
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+        }
+
+        // What is left is smaller than a full batch; an empty list gives no statements.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Create insert statements from records that arrive asynchronously, holding one batch of records at a time.
+    /// </summary>
+    /// <inheritdoc cref="ToInsertsInBatchesAsync(IEnumerable{ErpInternalKeyRecordData}, int, CancellationToken)"/>
+    public static async IAsyncEnumerable<Insert> ToInsertsInBatchesAsync(this IAsyncEnumerable<ErpInternalKeyRecordData> records, int batchSize = DefaultInsertBatchSize, [EnumeratorCancellation]CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var batch = new List<ErpInternalKeyRecordData>();
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count == batchSize)
+            {
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+        }
+
+        // What is left is smaller than a full batch; an empty list gives no statements.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
     /// Fills the record data with values from the given row cast as the base type <see cref="ErpInternalKeyRow"/>.
     /// </summary>
     /// <param name="row">The row to take data from.</param>
